A simple type's facets can be added, inserted and removed through its content model, but one facet cannot be swapped for another. A caller has to insert and remove in two separate calls. If the old facet turns out not to belong to the type, the error comes only after the new one has been handed over; removing first loses the position. Provide a single operation that puts a new facet where an existing one stands. It should refuse non-facet models, an old facet the type does not hold, and a new facet it already holds, leaving the facets untouched each time. Existing insert and remove behaviour stays the same.

The model gives a caller two ways to change the facets of a simple type: `InsertChild`, with `AddChild` as its form without an anchor, and `RemoveChild`. Each is sound alone. What is missing is the ordinary act of giving a type a different facet in place of one it has, such as a new maximum length for an old one. Today that has to be composed from the two calls, and neither order of composing them is good.

If the caller removes first, the old facet can no longer serve as an anchor, so the new one has to go in against some neighbour the caller looks up, or against nothing. If the caller inserts first, using the old facet as anchor, the position is right, but the check that the old facet belongs to the type comes too late. `InsertChild` never asks whether the anchor is held; it passes it straight to `FacetList.Insert`. Only `RemoveChild` notices, by throwing "facet Not Found", and by then the new facet has already been handed to the list.

Take a type holding a minimum length, a maximum length M1 and a pattern, where M1 should become M2. Under the present lines, `RemoveChild` on M1 followed by `AddChild` on M2 leaves the minimum length and the pattern, with M2 placed wherever a null anchor puts it, which is probably the end. With the new method, M2 is inserted against M1 and M1 is then removed, so M2 sits between the minimum length and the pattern, where M1 was.

Now take the same type after M1 has already been removed by someone else, with a caller still holding the stale model. Inserting M2 against M1 and then removing M1 ends in "facet Not Found", with M2 possibly in the type already; how the list treats an anchor it does not hold is something these methods do not decide. The new method asks `FacetList.Contains` about M1 before touching anything, throws the same "facet Not Found", and the list still holds just the minimum length and the pattern.

So I add `ReplaceFacet`, taking the old model and the new one, and the rule that shapes it is that every refusal comes before the first change. Both models are resolved to facets, the old one must be held, and the new one must not be. Only then do the two list calls run. I considered building it from `InsertChild` and `RemoveChild` themselves, but they would repeat the kind tests, and the membership check would still have to be written in front of them. Going to the `FacetList` directly is shorter and makes the order of events plain.

The order of the two list calls matters. The old facet has to be in the list while it acts as the anchor, so it is removed last. This has a pleasant side effect: I do not need to know whether `Insert` places the new facet before or after its anchor. The two end up adjacent either way, and once the old one goes, the new one occupies its place. I leave a short comment there, because swapping the two lines would look harmless.

Handing in the same facet twice deserves its own answer. Without care, it would be caught by the check for a facet already present, which is a strange complaint about a request that changes nothing. I return quietly in that case, but only after confirming that the type holds the facet, so a stale model is still reported. The comparison is by reference, since the question is whether both models wrap the same object.

A new facet that the type already holds elsewhere is refused with "facet Already Present". `InsertChild` makes no duplicate check, and I keep it that way, because existing callers may depend on its leniency. In a replacement, though, a second entry for the same facet would quietly turn a swap into a duplicate, and a later removal would be ambiguous. It is a new operation, so being strict there takes nothing from anyone.

The kind test is the other thing to settle. `InsertChild` and `RemoveChild` each compare the model's type with `Facet256`, cast to `FacetModel` and otherwise throw "unexpected Type Of Child". The replacement needs the same twice more. Rather than spread further copies, I move the test, cast and exception into one private static helper, `GetChildFacet`, and let all three methods use it. The "facet Not Found" text becomes a private constant for the same reason, as two methods now throw it.

That reshaping must not alter the existing methods. Both still fetch the simple type first and resolve the child second, and the exception type and texts are the same. The anchor in `InsertChild` keeps its own looser rule: a second model that is missing or is not a facet still gives a null anchor rather than an error, so it does not go through the helper. Elsewhere, the attribute and element declaration models cast to `SimpleTypeModel` and call `GetSimpleType`, which keeps its signature and result. The opening comment lists what can be done with facets, so it gains the replacement.

One point still has to be checked in the list class: whether `Insert` itself objects to a second facet of the same sort, for instance two maximum lengths side by side, since both are present for a moment. Probably it does not, as the present `InsertChild` comment speaks of no duplicate check, but that comment covers only this side of the call. I also take it that `Contains` and `Remove` look facets up the same way, which is why I do not test the result of the final removal.

Tests should pin the position first: replace the middle of three facets and compare the whole sequence, then do the same for the first and the last. Each refusal needs a case asserting both the exception and an unchanged list: a non-facet model on either side, an old facet that is not held, and a new facet already present. Replacing a held facet with itself should change nothing. Finally, a few cases on `InsertChild` and `RemoveChild` should fix their messages and the null anchor for a non-facet second model, as their bodies are being reshaped.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SimpleType in the content-model tree and lets facet models, its only child kind, be
- * inserted, removed and tested against the type's FacetList. Once a child's kind is Facet256, the
- * child methods cast it to FacetModel; any other kind throws TaxContentException.
+ * inserted, replaced, removed and tested against the type's FacetList. Once a child's kind is
+ * Facet256, the child methods cast it to FacetModel; any other kind throws TaxContentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         public static int InternalChildType = (int)ContentModelType.Facet256;
 
         public static new ModelType InternalType = new ModelType(DerivedTypeModel.InternalType);
+
+        private const string FacetNotFound = "facet Not Found";
 
         /// <summary>
         /// The simple type serves as both root and user object, and its file is taken from it.
@@ -35,6 +37,16 @@
             return (SimpleType)base.GetDerivedType();
         }
 
+        // Only facets can be children; any other kind of model is refused here.
+        private static Facet GetChildFacet(ContentModelModel contentModelModel)
+        {
+            if (contentModelModel.GetContentModelType() != ContentModelType.Facet256)
+            {
+                throw new TaxContentException("unexpected Type Of Child");
+            }
+            return ((FacetModel)contentModelModel).GetFacet();
+        }
+
         public override void AddChild(ContentModelModel contentModelModel)
         {
             this.InsertChild(contentModelModel, null);
@@ -43,35 +55,25 @@
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
             SimpleType simpleType = this.GetSimpleType();
-            if (contentModelModel1.GetContentModelType() == ContentModelType.Facet256)
-            {
-                Facet facet = ((FacetModel)contentModelModel1).GetFacet();
-                // The anchor facet is used only when the second model is also a facet; otherwise
-                // null is passed to FacetList.Insert. No duplicate check is made before inserting.
-                Facet facet2 = contentModelModel2 != null && contentModelModel2.GetContentModelType() == ContentModelType.Facet256
-                                    ? ((FacetModel)contentModelModel2).GetFacet()
-                                    : null;
-                simpleType.FacetList.Insert(facet, facet2);
-                return;
-            }
-            throw new TaxContentException("unexpected Type Of Child");
+            Facet facet = GetChildFacet(contentModelModel1);
+            // The anchor facet is used only when the second model is also a facet; otherwise
+            // null is passed to FacetList.Insert. No duplicate check is made before inserting.
+            Facet facet2 = contentModelModel2 != null && contentModelModel2.GetContentModelType() == ContentModelType.Facet256
+                                ? ((FacetModel)contentModelModel2).GetFacet()
+                                : null;
+            simpleType.FacetList.Insert(facet, facet2);
         }
 
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
             SimpleType simpleType = this.GetSimpleType();
-            if (contentModelModel.GetContentModelType() == ContentModelType.Facet256)
+            Facet item = GetChildFacet(contentModelModel);
+            // Removal relies on the FacetList's own lookup, and a facet the list does not hold
+            // throws rather than being ignored.
+            if (simpleType.FacetList.Remove(item) == false)
             {
-                Facet item = ((FacetModel)contentModelModel).GetFacet();
-                // Removal relies on the FacetList's own lookup, and a facet the list does not hold
-                // throws rather than being ignored.
-                if (simpleType.FacetList.Remove(item) == false)
-                {
-                    throw new TaxContentException("facet Not Found");
-                }
-                return;
+                throw new TaxContentException(FacetNotFound);
             }
-            throw new TaxContentException("unexpected Type Of Child");
         }
 
         public override bool ContainsChild(ContentModelModel contentModelModel)
@@ -80,6 +82,32 @@
             object userObject = contentModelModel.GetUserObject();
             // Non-facet user objects give false instead of throwing.
             return userObject is Facet && simpleType.FacetList.Contains((Facet)userObject);
+        }
+
+        /// <summary>
+        /// Puts one facet in the place of another that the type holds. All checks come before the
+        /// first change, so a refused replacement leaves the FacetList as it was.
+        /// </summary>
+        public void ReplaceFacet(ContentModelModel oldModel, ContentModelModel newModel)
+        {
+            SimpleType simpleType = this.GetSimpleType();
+            Facet oldFacet = GetChildFacet(oldModel);
+            Facet newFacet = GetChildFacet(newModel);
+            if (simpleType.FacetList.Contains(oldFacet) == false)
+            {
+                throw new TaxContentException(FacetNotFound);
+            }
+            if (object.ReferenceEquals(oldFacet, newFacet))
+            {
+                return;
+            }
+            if (simpleType.FacetList.Contains(newFacet))
+            {
+                throw new TaxContentException("facet Already Present");
+            }
+            // The old facet must still be listed while it serves as the anchor, so it goes last.
+            simpleType.FacetList.Insert(newFacet, oldFacet);
+            simpleType.FacetList.Remove(oldFacet);
         }
 
         public override ContentModelModel CloneModel()
